Heap statistics events are matched by an ID that two payload versions share, and their sizes are found by field name. Nothing here helps when the payload lacks a field, holds something unexpected in it, or is the newer version carrying a fifth size that has no name in our list. A consumer can then read from a position that does not exist or silently undercount the heap. Consumers should be able to get all sizes of such an event together, or a clear refusal when the payload does not fit its version. Existing names and IDs must keep working.

GCHeapStats_V1 and GCHeapStats_V2 both equal 4, so an ID comparison cannot say which payload has arrived. The summary on GCEvent admits this and tells the reader to choose the layout from the event's version, but it leaves that work entirely to whoever consumes the event. GCHeapStatsEventNames contributes only four strings, GenerationSize0 to GenerationSize3, and says nothing about what happens when a payload lacks one of them.

That matters because of how the names are used. I know that the event listener compares EventId with GCHeapStats_V1 and then asks PayloadNames for the index of each of the four names. IndexOf answers -1 for a missing name, and -1 is not a position anyone can read from. Whether the listener tests for that before it reads still has to be checked, but the constants give it no hint that it should.

The second gap is quieter. From event version 2 on, which arrives with .NET 5, the runtime also reports GenerationSize4 for the pinned object heap. With only four names available, a consumer that adds up the sizes gets a plausible number that is too small, and no failure points to the cause.

Take a version 2 event with sizes 100, 200, 300, 400 and 50. The four present names reach 1000 of the 1050 bytes, and nothing says that 50 are left out. With the new reader the same event returns true, and Generation4 holds 50 next to the other four. Now take a version 1 event whose payload has no GenerationSize3. Today the lookup by that name yields -1 and the caller is on its own; the new reader returns false and hands back a struct in which every size is zero.

I want the version rule and the field check in one place, next to the names they depend on. Adding the GenerationSize4 constant alone would close the naming gap but make the other one worse: every version 1 event legitimately lacks that field, so each consumer would have to know when -1 is normal and when it is a fault. Giving GCHeapStats_V2 a different number is no option either, because the enum values must equal the runtime's IDs. So TryReadSizes takes the whole event, checks the ID, requires the first four sizes always, and requires the fifth only when Version is 2 or higher.

I use "2 or higher" rather than "exactly 2" on purpose. A later version would probably append fields and keep the existing ones, and since I look fields up by name, extra or moved fields do no harm. If a future payload really drops one of the five, the reader refuses it, which is the right answer until someone looks at the new layout. For versions below 2 the missing fifth size is not an error, and Generation4 stays zero. The comment on the struct says so, because a zero there can mean either an empty heap or a runtime that does not report it.

A field can also be present and still be unusable. The private TryReadSize therefore rejects a missing name list, a missing payload, an index past the end of the payload, and a value that is not a ulong. The last check is strict: I do not convert from a signed or narrower number. The runtime most likely delivers these sizes as unsigned 64-bit values, and a different type suggests that the payload is not what we take it for. Unboxing without the check would throw an InvalidCastException in the middle of event handling.

Partial results are the other trap. If the third size fails after two have been read, a caller that ignores the return value should not be left with half a heap. I collect into a local struct and copy it to the out parameter only once every required size is in. I do not guard against a null event itself; an event callback should never pass one, and such a mistake ought to surface.

For existing code nothing moves. The four constants keep their names and values, both enum members stay 4, and the listener's comparisons and lookups compile and answer as before. What callers gain is public: the GenerationSize4 name, TryReadSizes, and the GCHeapGenerationSizes struct, which is plain managed data and not a mirror of a native layout. Moving the listener over to the reader is a separate step. The two summaries and the comments on the enum members need to say where the version rule now lives.

Tests should pin a complete version 1 event, with Generation4 at zero, and a complete version 2 event with all five sizes. On the refusing side I would cover version 2 without GenerationSize4, version 1 without GenerationSize3, a size boxed as a long, a payload shorter than its name list, and an event with another ID. Each of those should return false and leave all five sizes at zero.

@@ -43,14 +43,14 @@
     /// <summary>
     /// Event IDs must equal the runtime's. Members that share an ID, such as GCHeapStats_V1 and
     /// _V2, cannot be told apart by this enum, so the payload layout has to be chosen from the
-    /// event's version.
+    /// event's version. <see cref="GCHeapStatsEventNames.TryReadSizes"/> does so for heap statistics.
     /// </summary>
     public enum GCEvent
     {
         GCStart_V1 = 1,
         GCEnd_V1 = 2,
-        GCHeapStats_V1 = 4,
-        GCHeapStats_V2 = 4,
+        GCHeapStats_V1 = 4, // Event version 1, sizes of generations 0 to 3
+        GCHeapStats_V2 = 4, // Event version 2 (.NET 5+), also has GenerationSize4
         GCCreateSegment_V1 = 5,
         GCFreeSegment_V1 = 6,
         GCRestartEEBegin_V1 = 7,
@@ -68,7 +68,7 @@
 
     /// <summary>
     /// Payload fields are looked up by name, so these strings must match the runtime's field names
-    /// exactly.
+    /// exactly. A payload may lack a field, and looking up its name then gives -1, not a position.
     /// </summary>
     public static class GCHeapStatsEventNames
     {
@@ -77,6 +77,48 @@
         public const string GenerationSize1 = "GenerationSize1";
         public const string GenerationSize2 = "GenerationSize2";
         public const string GenerationSize3 = "GenerationSize3";
+        // Pinned object heap, only in event version 2 and higher (.NET 5+)
+        public const string GenerationSize4 = "GenerationSize4";
+
+        /// <summary>
+        /// Reads all generation sizes of a heap statistics event. Returns false, with every size
+        /// zero, if the event has another ID or lacks a usable size that its version should carry.
+        /// </summary>
+        public static bool TryReadSizes(EventWrittenEventArgs eventData, out GCHeapGenerationSizes sizes)
+        {
+            sizes = default(GCHeapGenerationSizes);
+            GCHeapGenerationSizes read = default(GCHeapGenerationSizes);
+            if (eventData.EventId != (int)GCEvent.GCHeapStats_V1
+                || !TryReadSize(eventData, GenerationSize0, out read.Generation0)
+                || !TryReadSize(eventData, GenerationSize1, out read.Generation1)
+                || !TryReadSize(eventData, GenerationSize2, out read.Generation2)
+                || !TryReadSize(eventData, GenerationSize3, out read.Generation3))
+            {
+                return false;
+            }
+
+            // Older versions never carry this field, so its absence is an error only from version 2 on.
+            if (eventData.Version >= 2 && !TryReadSize(eventData, GenerationSize4, out read.Generation4))
+            {
+                return false;
+            }
+
+            sizes = read;
+            return true;
+        }
+
+        private static bool TryReadSize(EventWrittenEventArgs eventData, string fieldName, out ulong size)
+        {
+            size = 0;
+            int index = eventData.PayloadNames == null ? -1 : eventData.PayloadNames.IndexOf(fieldName);
+            if (index < 0 || eventData.Payload == null || index >= eventData.Payload.Count
+                || !(eventData.Payload[index] is ulong))
+            {
+                return false;
+            }
+            size = (ulong)eventData.Payload[index];
+            return true;
+        }
     }
 
     /// <summary>
@@ -163,6 +205,19 @@
     };
 
     /// <summary>
+    /// Generation sizes in bytes from one heap statistics event. Generation4 is also zero when the
+    /// event's version does not report it.
+    /// </summary>
+    public struct GCHeapGenerationSizes
+    {
+        public ulong Generation0;
+        public ulong Generation1;
+        public ulong Generation2;
+        public ulong Generation3;
+        public ulong Generation4;
+    }
+
+    /// <summary>
     /// COM binds these methods by vtable position, so their order and count must not change.
     /// </summary>
     [ComImport, Guid("31BCFCE2-DAFB-11D2-9F81-00C04F79A0A3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
